AddAccessTokenRepository always gives the repository whichever IAccessTokenStore the container resolves. An application that registers one store for general use cannot give the repository a different one without changing that registration for every other consumer. Let the caller say, when registering the repository, which store it should use, with access to the container's services. Supplying nothing usable should fail with a clear error. Registrations that don't choose a store must behave exactly as they do today.

The registration today has a single form. It adds a singleton whose delegate calls CreateAccessTokenRepository with the service provider, and the first thing that method does is GetRequiredService<IAccessTokenStore>(). The choice of store is therefore fixed inside a private method, and the only lever a host has is the container-wide registration. That is fine while there is one store, but awkward once the repository should keep its tokens somewhere other than where the rest of the application keeps them.

Take a host that registers store A as IAccessTokenStore and wants store B for the repository only. Under the present lines the repository receives A, and the only way to change that is to make B the registered store, which every other consumer of the interface then receives too. With the new overload the host passes a delegate returning B: the repository gets B and everyone else still resolves A. A second case is a host with no IAccessTokenStore registered at all. Today the first request for the repository throws from GetRequiredService, whereas with a delegate that builds its own store that registration is no longer needed.

I take a Func<IServiceProvider, IAccessTokenStore> rather than a store instance. The existing comment promises that dependencies are resolved lazily on the first request, and an instance would force the host to build the store while it is still filling the service collection. A delegate keeps that promise and can also pull the store's own dependencies from the provider. A generic type parameter naming the store class would be the other option, but it says nothing about how the store is constructed and would probably require registering that class as well.

Both public methods go through the same private factory method, which now receives the delegate and invokes it where it used to call GetRequiredService. The parameterless form passes a delegate making that same call, so the store is still the first thing resolved and a missing registration still produces the container's own exception. Existing calls keep compiling, because the new method is a separate overload and not an optional parameter on the old signature.

There are a few edges. A null delegate is a mistake at registration time, so I throw ArgumentNullException there instead of letting it surface on first use. GetRequiredService never returns null, but a caller's delegate can, so the factory method turns a null result into an InvalidOperationException with a message that names the cause. Because the repository is a singleton, the delegate runs once and a scoped store is a poor fit. The container also does not dispose objects that the delegate creates itself. Neither point is obvious from the signature, so both belong in the documentation.

A test should register store A, add the repository with a delegate returning B, and check that the delegate has not run before the repository is first resolved, that it runs only once over two resolutions, and that IAccessTokenStore still resolves to A. Further cases should pin the exception for a null delegate, the one for a delegate returning null, and that the form without a delegate still asks the container for the store. The other services the factory method requires, IHttpClientFactory and DorsaviaConfig, have to be registered in those tests as well.

@@ -25,18 +25,43 @@
         /// </summary>
         /// <param name="services">The <see cref="IServiceCollection"/>.</param>
         /// <returns>The <paramref name="services"/> parameter.</returns>
+        /// <remarks>
+        /// The repository uses the <see cref="IAccessTokenStore"/> that is registered in the container. Use
+        /// <see cref="AddAccessTokenRepository(IServiceCollection, Func{IServiceProvider, IAccessTokenStore})"/> to give it another store.
+        /// </remarks>
         public static IServiceCollection AddAccessTokenRepository(this IServiceCollection services)
         {
             // Registered as a singleton, so one repository and one JWT reader serve the whole
             // container. The dependencies are resolved lazily, on the first request for the
             // repository.
-            services.AddSingleton<IAccessTokenRepository>(s => CreateAccessTokenRepository(s));
+            services.AddSingleton<IAccessTokenRepository>(s => CreateAccessTokenRepository(s, p => p.GetRequiredService<IAccessTokenStore>()));
             return services;
         }
 
-        private static AccessTokenRepository CreateAccessTokenRepository(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Adds an <see cref="AccessTokenRepository" /> singleton service that uses its own token store, independent of any <see cref="IAccessTokenStore"/> registered in the container.
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection"/>.</param>
+        /// <param name="tokenStoreFactory">
+        /// Returns the store for the repository. It is called once, on the first request for the repository, so it should not return a scoped service.
+        /// The container does not dispose a store that the factory creates itself.
+        /// </param>
+        /// <returns>The <see cref="IServiceCollection"/> for chaining operations.</returns>
+        public static IServiceCollection AddAccessTokenRepository(this IServiceCollection services, Func<IServiceProvider, IAccessTokenStore> tokenStoreFactory)
         {
-            IAccessTokenStore tokenStore = serviceProvider.GetRequiredService<IAccessTokenStore>();
+            if (tokenStoreFactory == null)
+            {
+                throw new ArgumentNullException(nameof(tokenStoreFactory));
+            }
+
+            services.AddSingleton<IAccessTokenRepository>(s => CreateAccessTokenRepository(s, tokenStoreFactory));
+            return services;
+        }
+
+        private static AccessTokenRepository CreateAccessTokenRepository(IServiceProvider serviceProvider, Func<IServiceProvider, IAccessTokenStore> tokenStoreFactory)
+        {
+            IAccessTokenStore tokenStore = tokenStoreFactory(serviceProvider)
+                ?? throw new InvalidOperationException("The token store factory of the access token repository returned null.");
             IHttpClientFactory httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
             DorsaviaConfig config = serviceProvider.GetRequiredService<DorsaviaConfig>();
             // Keys are fetched through the OIDC named client with the configured timeout, so that
